Opening the unit window for an existing unit whose record cannot be found shows an empty form without a word, and saving it then creates a brand new unit. Saving in that situation should be refused with a clear message, so an edit never becomes a duplicate.

With a nonzero id the constructor calls SelectSingleRecord and copies the fields only when a record comes back. RecordID is assigned inside that same branch, so a null result leaves it at 0, the value a new unit has. The comment above the lookup admits the consequence: the form is empty and saving inserts. The units view passes the ID of an existing entry, so the likely trigger is a unit deleted elsewhere while the list still displays it.

The cause is that 0 stands for two situations, a new unit and a failed load. Assigning RecordID before the lookup would separate them, but saving would then presumably attempt an update against a row that is gone, and might well report success. I prefer a separate recordMissing flag, set when the lookup returns null, which the save handler consults. I also considered a message straight from the constructor, but the dialog probably needs a loaded window to appear in, so the save click is the safer moment, and it is where the harm happens.

Take id 7 with no matching record, after which the user types "Kilogram" and "kg" and picks a status. Today RecordID is 0 and the save adds a second, unrelated unit. With the flag set, the click shows an error asking the user to close the window and reopen the unit from the list, and nothing is written. With id 0 the lookup block is skipped, the flag stays false, and the save proceeds to the name check as it does now. An id whose record is found also leaves the flag false.

The refusal has to come before the name check, otherwise someone facing the blank form is first told to enter a full name, only to be turned away later. It disables the save button before the dialog, as the name check does. The comment on the lookup becomes false and needs rewording. A test should pin down that a missing id never reaches an insert, even with every field filled in, and that id 0 still does.

@@ -35,8 +35,8 @@
             if (id != 0)
             {
                 Model.UnitsM DLRData = new Model.UnitsM();
-                // The second argument is passed as null. If no record is returned, no message is
-                // shown, the form stays empty and RecordID stays 0, so saving inserts a new unit.
+                // The second argument is passed as null. If no record is returned, the form stays
+                // empty and recordMissing makes the save handler refuse to save.
                 Model.Unit selectedrrd = DLRData.SelectSingleRecord(id, null);
                 if (selectedrrd != null)
                 {
@@ -49,6 +49,11 @@
                     int pi = new Model.ListsForCb().StatusDefaultList().FindIndex(x => x.DisplayText == selectedrrd._Status);
                     Status.SelectedIndex = pi;
                 }
+                else
+                {
+                    // RecordID stays 0 here, which alone would look like a new unit.
+                    recordMissing = true;
+                }
             }
         }
 
@@ -60,6 +65,8 @@
         private int RecordID { get; set; }
         private DispatcherTimer delayforlastmessage;
         private int alarmCounter = 1;
+        // True when the window was opened for an existing unit that could not be found.
+        private bool recordMissing = false;
 
 
         private void _WinBtnClose_Click(object sender, RoutedEventArgs e)
@@ -74,7 +81,13 @@
             // seconds before the window closes.
             if (this.delayforlastmessage.IsEnabled)
                 return;
-            if (UnitName.Text.Equals("") || String.IsNullOrEmpty(UnitName.Text))
+            if (this.recordMissing)
+            {
+                // An edit must not turn into an insert, whatever has been typed into the form.
+                _SaveBtn.IsEnabled = false;
+                Model.DialogBox.ShowMDDialogBox("Error Message", "This unit could not be found. Please close this window and open the unit from the list again.", "Unit");
+            }
+            else if (UnitName.Text.Equals("") || String.IsNullOrEmpty(UnitName.Text))
             {
                 _SaveBtn.IsEnabled = false;
                 UnitName.Focus();
